A client that automates the messenger object can change the signed-in user's state, message privacy, prompt setting and local options, but nothing helps it leave them as it found them. Each caller has to read the old values, remember them and write them back on every exit path, and a missed path leaves the user with altered settings. Callers should be able to change these settings for the length of a block and have them put back when it ends, also after an exception. Local options are covered when the caller names them. Existing members must stay as they are.

The interface exposes three settings as read/write properties, LocalState, MessagePrivacy and Prompt, and a fourth group through the set_LocalOption and get_LocalOption pair. All of them belong to the signed-in user and not to the calling program. A client that lowers prompting or changes the state while it works is therefore changing something the user will probably notice afterwards.

Today the binding offers only the raw reads and writes. A careful caller has to copy up to three enum values and any number of option values into locals, wrap its work in try/finally and write everything back. Nothing in the declarations reminds anyone to do that. I want the restoring to be written once, next to the members it depends on.

The obvious place would be a new member on IMsgrObject, but that is ruled out. The header says member order follows the COM vtable and must not change, and a member that the COM object does not implement has no slot behind it. MsgrObjectClass also implements this interface and IMsgrObject2 extends it, so any addition would reach both. The feature has to sit outside the interface and use only what it already declares.

So I add a separate sealed class, MsgrSettingsScope, in the same namespace. Its constructor takes an IMsgrObject and reads the current values, and its Dispose puts them back. IDisposable fits because the need is tied to a block of code, and a using statement already covers the exception path. An explicit save and restore pair would again rely on the caller remembering the second half. I also avoid extension methods, because a plain class asks nothing new of the language version or the references.

Local options need a different treatment from the three properties. They are selected by an MLOCALOPTION value, and their setting travels as a VARIANT, which arrives in managed code as object. I do not want to read every possible option, since some may be unsupported by a given client and a failing read would then make the whole scope unusable. The constructor therefore takes the options to remember as a params array, and an option the caller does not name is left alone. The array is cloned, so a caller who reuses it later cannot change which options are restored.

Take a client that finds Prompt at (MPROMPT)1 and sets it to (MPROMPT)0 before its work, and suppose the work throws. With the present declarations alone, Prompt stays at 0 unless the caller wrote its own finally block. With the scope around the same code, the constructor stores 1, and Dispose reads 0, sees that it differs and writes 1. The exception from the work then continues to the caller as usual.

The second example is a local option that holds a boxed true. The caller names it when it creates the scope and then calls set_LocalOption with false. On Dispose, get_LocalOption returns a boxed false, object.Equals compares it with the stored true and reports a difference, and true is written back. Comparing the two references with != would be wrong here, because each read produces a new box and equal values would look different.

I compare before writing instead of always writing. A state that was read is not necessarily one that may be written, since a client that is signed off or still connecting probably reports a state that it refuses to accept as input. If the caller never touched LocalState, the scope should not provoke that failure. The cost is one extra read per setting, which is small beside the work such a scope usually surrounds.

The order of restoring matters a little. Options, Prompt and MessagePrivacy go back first and LocalState goes last. The state is what other people probably react to, so I prefer that the user's own privacy setting is in force again before the state returns to its earlier value.

Failures need a decision, because any of these COM calls can raise an exception. If one setter fails, giving up on the rest would leave the user with more altered settings than necessary. I nest the steps in try/finally so that each one is attempted, and RestoreOptions does the same for the options by moving on to the next index in its finally block. An exception still reaches the caller. If several steps fail, the last exception is the one that arrives, and I accept that in return for not swallowing anything.

One consequence deserves a place in the class comment. If the block itself throws and the restoring throws as well, the exception from Dispose replaces the one from the block. That is how using behaves in general. Hiding restore failures would be worse, because the caller would believe the settings were back. A client that logs off inside the block is the likeliest way to meet this, since writing the old state may then be refused.

Calling Dispose twice must not write twice. The restored flag is set before the first write, so a second call does nothing, even when the first one ended in an exception. Without it, a late second call could overwrite a setting that the user has changed since. For the same reason the scope is meant to be short: a change the user makes by hand while it is open is also put back, because the scope cannot tell who made it.

The comments on the settings should lead people to the class, so LocalState, MessagePrivacy, Prompt and the LocalOption pair each get a short remark, and the header mentions the addition. I keep all attributes, DispIds and signatures as they are. The class neither creates nor releases the COM object it is given, so its lifetime stays with the caller.

A test can use a managed class that implements IMsgrObject, stores the values and records the writes. It should pin down that changed values come back, that untouched ones cause no write, and that an option which was not named keeps its new value. It should also check that a throwing Prompt setter still lets MessagePrivacy and LocalState be restored and that the exception gets out. Finally, a second Dispose should record no further writes. How a real client reacts to writing back each state still has to be checked against a running one.

@@ -5,7 +5,8 @@
  * user searches and invite mail. Several results are other interfaces from this namespace, such as
  * the IMsgrIMSession returned by CreateIMSession and the IMsgrIMSessions collection from
  * IMSessions, so callers reach sessions by starting from this object. As with the other bindings,
- * member order follows the COM vtable and must not change.
+ * member order follows the COM vtable and must not change. MsgrSettingsScope, a managed helper
+ * below the interface, puts the user's settings back after a temporary change.
  */
 namespace Microsoft.Office.Communicator
 {
@@ -55,16 +56,23 @@
 
         /// <summary>
         /// The getter and setter share one DispId, as a COM propget and propput pair do.
-        /// MessagePrivacy and Prompt follow the same pattern.
+        /// MessagePrivacy and Prompt follow the same pattern. To change the state only for a while,
+        /// open a MsgrSettingsScope first.
         /// </summary>
         [DispId(1610743814)]
         [ComAliasName("Microsoft.Office.Communicator.MSTATE")]
         MSTATE LocalState { [return: ComAliasName("Microsoft.Office.Communicator.MSTATE")][DispId(1610743814)]get; [param: ComAliasName("Microsoft.Office.Communicator.MSTATE")][DispId(1610743814)]set; }
 
+        /// <summary>
+        /// A setting of the local user. MsgrSettingsScope restores it before LocalState.
+        /// </summary>
         [DispId(1610743816)]
         [ComAliasName("Microsoft.Office.Communicator.MMSGPRIVACY")]
         MMSGPRIVACY MessagePrivacy { [return: ComAliasName("Microsoft.Office.Communicator.MMSGPRIVACY")][DispId(1610743816)]get; [param: ComAliasName("Microsoft.Office.Communicator.MMSGPRIVACY")][DispId(1610743816)]set; }
 
+        /// <summary>
+        /// A setting of the local user. MsgrSettingsScope restores it as well.
+        /// </summary>
         [DispId(1610743818)]
         [ComAliasName("Microsoft.Office.Communicator.MPROMPT")]
         MPROMPT Prompt { [return: ComAliasName("Microsoft.Office.Communicator.MPROMPT")][DispId(1610743818)]get; [param: ComAliasName("Microsoft.Office.Communicator.MPROMPT")][DispId(1610743818)]set; }
@@ -86,11 +94,15 @@
         /// <summary>
         /// LocalOption is a COM property that takes a parameter, which this declaration exposes as
         /// separate put and get methods sharing DispId 1610743823. pvSetting is marshaled as a
-        /// VARIANT, so it can carry a setting of any type.
+        /// VARIANT, so it can carry a setting of any type. MsgrSettingsScope restores an option only
+        /// if the option is named when the scope is created.
         /// </summary>
         [DispId(1610743823)]
         void set_LocalOption([ComAliasName("Microsoft.Office.Communicator.MLOCALOPTION"), In] MLOCALOPTION option, [MarshalAsAttribute(UnmanagedType.Struct), In] object pvSetting);
 
+        /// <summary>
+        /// Simple settings come back boxed, so compare them with Equals and not by reference.
+        /// </summary>
         [DispId(1610743823)]
         [return: MarshalAsAttribute(UnmanagedType.Struct)]
         object get_LocalOption([ComAliasName("Microsoft.Office.Communicator.MLOCALOPTION"), In] MLOCALOPTION option);
@@ -137,4 +149,84 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Remembers LocalState, MessagePrivacy, Prompt and the named local options, and puts back
+    /// those that differ on Dispose. Every setting is attempted even if another one fails. An
+    /// exception from Dispose replaces one thrown inside the using block.
+    /// </summary>
+    public sealed class MsgrSettingsScope : IDisposable
+    {
+        private readonly IMsgrObject messenger;
+        private readonly MSTATE localState;
+        private readonly MMSGPRIVACY messagePrivacy;
+        private readonly MPROMPT prompt;
+        private readonly MLOCALOPTION[] options;
+        private readonly object[] optionValues;
+        private bool restored;
+
+        public MsgrSettingsScope(IMsgrObject messenger, params MLOCALOPTION[] options)
+        {
+            this.messenger = messenger;
+            this.localState = messenger.LocalState;
+            this.messagePrivacy = messenger.MessagePrivacy;
+            this.prompt = messenger.Prompt;
+            this.options = (MLOCALOPTION[])options.Clone();
+            this.optionValues = new object[this.options.Length];
+            for (int i = 0; i < this.options.Length; i++)
+                this.optionValues[i] = messenger.get_LocalOption(this.options[i]);
+        }
+
+        /// <summary>
+        /// LocalState goes last, so that the privacy setting is back before the state is.
+        /// </summary>
+        public void Dispose()
+        {
+            if (restored)
+                return;
+            restored = true;
+
+            try
+            {
+                RestoreOptions(0);
+            }
+            finally
+            {
+                try
+                {
+                    if (messenger.Prompt != prompt)
+                        messenger.Prompt = prompt;
+                }
+                finally
+                {
+                    try
+                    {
+                        if (messenger.MessagePrivacy != messagePrivacy)
+                            messenger.MessagePrivacy = messagePrivacy;
+                    }
+                    finally
+                    {
+                        if (messenger.LocalState != localState)
+                            messenger.LocalState = localState;
+                    }
+                }
+            }
+        }
+
+        private void RestoreOptions(int index)
+        {
+            if (index == options.Length)
+                return;
+
+            try
+            {
+                if (!object.Equals(messenger.get_LocalOption(options[index]), optionValues[index]))
+                    messenger.set_LocalOption(options[index], optionValues[index]);
+            }
+            finally
+            {
+                RestoreOptions(index + 1);
+            }
+        }
+    }
 }
